When free tickets remain, the story ticket page shows the start button but leaves it untappable for a fixed wait. Nothing on screen says so, and nothing says how long the wait is, so the button looks broken. While the button waits, its own label should show the whole seconds left. The original label should come back when the button becomes tappable. When the row is rebuilt, a countdown left over from the previous row must not keep writing to the label or enable the new button before its own full wait.

Today, when `free_ticket_num` is not zero, `CheckAndShowTicket` instantiates the TicketUseBtn prefab into `container`, stores its `Button` in `ticketUseBtn`, hooks the click handler and sets `enabled = false`. At the end of the method, in every branch, it calls `StartCoroutine(SetScenarioBtnEnable())`. That coroutine does a single `WaitForSeconds(Constants.SCENARIO_STARTBTN_WAITTIME)` and then sets `enabled = true` if `ticketUseBtn` is not null. The button looks ready during the whole wait, and nothing shows that it is counting down.

The wanted feature is a visible countdown on the button itself. The prefab's caption is almost certainly a `Text` somewhere under the button, so I fetch it with `GetComponentInChildren<Text>()` when the button is created. I remember its text so I can put it back. If the prefab has no `Text`, the label field stays null and the countdown silently does nothing. The button still enables as before.

I rewrite `SetScenarioBtnEnable` as a loop over the remaining time instead of one long wait. Each step shows `Mathf.CeilToInt(remaining)` after the original caption, in the form "caption (n)". It then waits until the displayed number should drop, which is the fractional part first and then whole seconds. With a wait of 3 seconds, the label reads "caption (3)", "caption (2)" and "caption (1)", one second each, and then the caption alone as the button enables. With a wait of 2.5, the label shows "(3)" for half a second, then "(2)" and "(1)" for a second each. The sum of the steps equals the constant, but each `WaitForSeconds` ends on a frame boundary, so the total can run a frame or so longer per step than the single wait did. If the constant is zero or less, the loop never runs, and the button enables during the first step of the coroutine rather than one frame later. Both differences are too small to notice.

A countdown that writes to a label brings out a weakness that is already in the present code. `Refresh` destroys the old row and calls `CheckAndShowTicket` again, and each call starts another `SetScenarioBtnEnable`. The earlier coroutine reads `ticketUseBtn` through the field, so it ends up acting on the newest button. If a refresh lands one second before the first wait ends, the first coroutine enables the new button after one second instead of the full wait. With a countdown added, two loops would also overwrite each other's numbers. I keep the running coroutine in a field, stop it at the start of `CheckAndShowTicket`, and store the new handle when I start the next one. This also covers the popup path, which probably calls `CheckAndShowTicket` directly through `checkAndShow`. Only one countdown exists at a time, and every new button waits its full time. That is the one behaviour change a caller could see.

I considered a separate text object on the page for the countdown. It would need a new serialized reference wired in the prefab, and it would sit apart from the control it describes. Switching from `enabled` to `interactable` would grey the button, but it changes how the prefab looks and says nothing about the duration. Writing to the button's own caption needs no prefab change.

Edge cases follow. In the zero-free-ticket branch, `ticketUseBtn` is never reassigned. After a refresh from the free branch, it still points at the old button until that object is destroyed at the end of the frame. The coroutine may then write one countdown string into a label that is about to vanish. After that, Unity's null comparison makes `ticketUseBtn` null and nothing more happens, exactly as the enable step behaves today. The helper that writes the label checks both the button and the label for null on every tick for this reason. At the end of the coroutine, I clear the stored handle so that a finished coroutine is never passed to `StopCoroutine`.

The comment that says the coroutine is started in every branch but only acts when `ticketUseBtn` is set stays true, but I extend it to mention the countdown. I also extend the coroutine's summary to describe the label behaviour. `isReadScenario`, `container` and the public methods keep their names and signatures. The test that looks up the child named "TicketUseBtn" in `container` finds it as before.

A test should pin down several things. Right after `Start` with free tickets, the button is disabled and its label ends with the ceiling of the wait constant in parentheses. After the full wait, the button is enabled and the label equals the prefab's original text. Calling `Refresh` partway through leaves the new button disabled for a full wait, and its label counts down from the start again.

@@ -48,6 +48,9 @@
         public Text TicketNum;
         public Transform container;
         private Button ticketUseBtn;
+        private Text ticketUseBtnLabel;
+        private string ticketUseBtnLabelText;
+        private Coroutine scenarioBtnEnableCoroutine;
         private PlayerCharacterGroup currentPlayerCharacterGroup;
         #endregion
 
@@ -157,14 +160,38 @@
 
         /// <summary>
         /// Waits Constants.SCENARIO_STARTBTN_WAITTIME seconds before enabling the start button, so
-        /// it cannot be tapped as soon as it appears; nothing happens when ticketUseBtn is null.
+        /// it cannot be tapped as soon as it appears. While it waits, the button's label shows the
+        /// whole seconds left after its own text, and that text is put back once the button is
+        /// enabled; nothing happens when ticketUseBtn is null.
         /// </summary>
         IEnumerator SetScenarioBtnEnable()
         {
-            yield return new WaitForSeconds(Constants.SCENARIO_STARTBTN_WAITTIME);
+            float remaining = Constants.SCENARIO_STARTBTN_WAITTIME;
+            while (remaining > 0f)
+            {
+                ShowScenarioBtnCountdown(remaining);
+                float step = remaining - (Mathf.CeilToInt(remaining) - 1);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
             if (ticketUseBtn != null)
             {
                 ticketUseBtn.enabled = true;
+                if (ticketUseBtnLabel != null)
+                {
+                    ticketUseBtnLabel.text = ticketUseBtnLabelText;
+                }
+            }
+            scenarioBtnEnableCoroutine = null;
+        }
+
+        private void ShowScenarioBtnCountdown(float remaining)
+        {
+            if (ticketUseBtn != null && ticketUseBtnLabel != null)
+            {
+                ticketUseBtnLabel.text = string.Format("{0} ({1})",
+                    ticketUseBtnLabelText,
+                    Mathf.CeilToInt(remaining));
             }
         }
 
@@ -175,6 +202,12 @@
         /// </summary>
         public void CheckAndShowTicket()
         {
+            // A new row replaces any countdown still running for an earlier start button.
+            if (scenarioBtnEnableCoroutine != null)
+            {
+                StopCoroutine(scenarioBtnEnableCoroutine);
+                scenarioBtnEnableCoroutine = null;
+            }
             PlayerLoginInfo playerLoginInfo = PlayerDataGetter.GetPlayer().player_login_info;
             // With no free tickets the count shows in red, and the row offers either using an
             // owned ticket item (ticket_num above zero) or buying one.
@@ -218,9 +251,12 @@
                 ticketUseBtn = go.GetComponent<Button>();
                 ticketUseBtn.onClick.AddListener(TicketUseBtnOnClickHandler);
                 ticketUseBtn.enabled = false;
-            }
-            // Started in every branch, but it only acts when ticketUseBtn is set.
-            StartCoroutine(SetScenarioBtnEnable());
+                ticketUseBtnLabel = ticketUseBtn.GetComponentInChildren<Text>();
+                ticketUseBtnLabelText = ticketUseBtnLabel != null ? ticketUseBtnLabel.text : null;
+            }
+            // Started in every branch, but it only acts when ticketUseBtn is set; the countdown
+            // is shown only when the button has a Text label.
+            scenarioBtnEnableCoroutine = StartCoroutine(SetScenarioBtnEnable());
         }
         #endregion
 
